`GetScripName` accepts "NSE" and "CDS" as exchanges, but looks the scrip up under those names instead of under "NC" and "NR", so a valid scrip can come back without a name. Both should give the same name as their two-letter codes.

`GetScripName` groups "NSE" with "NC" and "BC" in the cash branch, and "CDS" with "NR" and "RM" in the currency branch. That grouping only selects which master type the result is cast to. The lookup itself still receives the raw `exchange` string, and the existing comment in the cash branch says so: "NSE" is looked up as "NSE", not as "NC". `FetchScrip` probably knows only the two-letter codes, in which case the label accepts "NSE" but the lookup finds nothing. The currency branch presumably passes `exchange` on in the same way.

Take `GetScripName("NSE", "2885")`. Today it calls `FetchScrip("NSE", "2885")`, which probably yields no cash master, so the caller gets null. With the translation in place it calls `FetchScrip("NC", "2885")` and returns whatever "NC" returns for that code. Likewise, "CDS" with code "1234" is handled as "NR" with "1234". The net position report tests the returned name for being empty, so a missing name there looks just like an unknown scrip.

I translate the exchange once, ahead of the `switch`, rather than inside each branch. Every lookup after that point then uses the translated code, and the "NSE" and "CDS" labels are no longer needed because neither value can reach the `switch`. Teaching `FetchScrip` the two extra names would be the other option, but it has other callers, such as the order screen, and this method is the one that already claims to accept both names. Reassigning the parameter affects only the local copy, so the caller's string is untouched.

The comparisons are exact and case-sensitive, as the `case` labels are, so "nse" is still not recognised. A null exchange matches neither comparison and reaches the `switch` as before, and "NC", "BC", "NR" and "RM" pass through unchanged. The comments about shared branches and the unchanged string have to be corrected too. A test should put one cash scrip and one currency scrip in the masters, then check that "NSE" matches "NC", that "CDS" matches "NR", and that a "BC" lookup is not redirected to "NC". It still has to be checked that no `FetchScrip` path gives "NSE" or "CDS" a different meaning.

@@ -99,17 +99,25 @@
                 // Stays null when scripCode is null or empty, so the cast below yields null and
                 // the case breaks out to the final null.
                 object temp = null;
-                // "NSE" and "BC" share the cash branch with "NC", and "CDS" and "RM" share the
-                // currency branch with "NR".
+                // "NSE" and "CDS" are other names for "NC" and "NR". Translate them first, so that
+                // the scrip is looked up under the two-letter code.
+                if (exchange == "NSE")
+                {
+                    exchange = "NC";
+                }
+                else if (exchange == "CDS")
+                {
+                    exchange = "NR";
+                }
+
+                // "BC" shares the cash branch with "NC", and "RM" shares the currency branch with
+                // "NR".
                 switch (exchange)
                 {
                     case "NC":
-                    case "NSE":
                     case "BC":
                         if (!string.IsNullOrEmpty(scripCode))
                         {
-                            // Passes the exchange string unchanged, so "NSE" is looked up as
-                            // "NSE", not as "NC".
                             temp = Scripmaster.FetchScrip(exchange, scripCode);
                         }
                         // The as-cast turns a master of any other type into null instead of
@@ -147,7 +155,6 @@
 
                         break;
                     case "NR":
-                    case "CDS":
                     case "RM":
                         if (!string.IsNullOrEmpty(scripCode))
                         {
